The "Copy Suppressor" editor action can leave a prefab half-converted. If the other Suppressor has an empty slot in its mount array, or has no attachment interface or sensor assigned, the action stops with a bare null-reference error. By then some mounts and links already point at the new component, and the data copy never runs. The "no other suppressor" and "several other suppressors" cases also fail with a generic LINQ message that doesn't say what went wrong. The action should check the object before it changes anything. It should name the object and the problem when it refuses, still failing with the same exception type. Unset links and empty mount slots should be skipped so the takeover completes.

CopySuppressor is a context-menu action run on a prefab that has both a stock Suppressor and this SuppressorAddSound. It collects every Suppressor on the object and picks the one that isn't this with Single. Then it walks that component's AttachmentMounts and sets MyObject and Parent on each. It sets Attachment on the other component's AttachmentInterface and on its Sensor. Last, it calls UniversalCopy.CopyComponent to move the data across. Each of those steps changes the prefab as it goes. Nothing checks up front that the later steps can succeed.

That ordering is the bug. Suppose the other Suppressor has one null entry in its mount array. Unity leaves such slots when a list is resized or a referenced object is deleted. The loop repoints the mounts before it, then throws a NullReferenceException on that entry. The same happens if AttachmentInterface or Sensor is unassigned: the mounts are already repointed, maybe the interface too, and the exception stops the method. In every such case CopyComponent never runs. The object is left with mounts and links pointing at a component that has none of the suppressor's data. Nothing says which reference was missing.

Take an other Suppressor with two valid mounts, an assigned AttachmentInterface and no Sensor. Today both mounts get MyObject and Parent set to this, and the interface's Attachment becomes this. Then the Sensor line throws, and the copy is skipped. After the fix, the same three changes happen, the missing sensor is passed over, and CopyComponent runs. The takeover completes. Whatever field that copy carries across holds the same null it had on the other component.

The selection step has a related problem. Single throws InvalidOperationException when there is no other Suppressor and when there is more than one. Its message only talks about sequences and matching elements. Take the object built with nothing but a SuppressorAddSound on it. AllSuppressors then holds just this, so Single throws "Sequence contains no matching element". That is true, but it doesn't tell someone in the editor that they ran the action on an object with nothing to take over. I want to keep the exception type, since code elsewhere probably relies on InvalidOperationException for that lone-component case. So I filter with Where into an array and count the results. I throw InvalidOperationException myself with a message naming gameObject.name. For several candidates, the message also gives the number found. That needs System for the exception type. System.Linq is already imported for Where and ToArray.

I considered checking all the references first and throwing when any is missing, instead of skipping them. That would also prevent partial changes. But a Suppressor without a Sensor or interface is still a component someone may want to convert. A null link just means there is nothing to point at this, so refusing would block a valid conversion. Skipping is the more useful choice. With the skip in place, none of the repointing steps can throw once the candidate is chosen. The only checks that can refuse are the candidate counts, and they run before the first assignment. So a refusal always leaves the object exactly as it was.

For the null tests I use Unity's == null on the mount entries, the interface and the sensor, not a plain reference check. A deleted object that is still referenced in a serialized array compares equal to null under Unity's overload. A reference test would let it through, and the assignment would then fail on the destroyed object. The array itself can also be null on a component that was never set up. So the loop sits inside a check for that, and an unset array counts as no mounts.

The comment above the selection says Single throws when there is not exactly one other Suppressor. That comment no longer describes the code, so I replace it. The new comment says all checks run before anything is repointed. The file header describes the action as taking over another Suppressor. It should also say that the action refuses unless exactly one other Suppressor is present, and that it skips unset links. I extend the header to say so. The OnShot overloads are untouched, and so is the order in which the action repoints and copies.

Existing usage stays valid. Adding the component to an object with one stock Suppressor and calling CopySuppressor works as before. So does calling it on a lone SuppressorAddSound and expecting an InvalidOperationException. Tests should cover both failure cases: no other Suppressor, and two other Suppressors. Each should assert InvalidOperationException and that no mount's MyObject changed. Another test should give the other Suppressor a mount array with a null slot and no Sensor. It should assert that the real mounts and the interface point at the new component and that no exception escapes.

@@ -4,7 +4,10 @@
  * player's IFF, or plays AudEvent_SoundToPlay there, then runs the base suppressor handling. An
  * editor context-menu action takes over another Suppressor on the same object: it points that
  * one's mounts and attachment links at this component, then copies component data between the two.
+ * It refuses before changing anything unless exactly one other Suppressor is present, and it skips
+ * empty mount slots and unset links instead of stopping partway through.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using FistVR;
@@ -55,18 +58,38 @@
     public void CopySuppressor()
     {
         Suppressor[] AllSuppressors = GetComponents<Suppressor>();
-        // Single throws if the object has no other Suppressor or more than one, so this needs
-        // exactly one.
-        Suppressor OtherSuppressor = AllSuppressors.Single(s => s != this);
+        // Every check that can refuse runs before anything is repointed, so a refused takeover
+        // leaves both components exactly as they were.
+        Suppressor[] OtherSuppressors = AllSuppressors.Where(s => s != this).ToArray();
+        if (OtherSuppressors.Length == 0)
+        {
+            throw new InvalidOperationException("SuppressorAddSound on " + gameObject.name + " found no other Suppressor to take over.");
+        }
+        if (OtherSuppressors.Length > 1)
+        {
+            throw new InvalidOperationException("SuppressorAddSound on " + gameObject.name + " found " + OtherSuppressors.Length + " other Suppressors and cannot tell which one to take over.");
+        }
+        Suppressor OtherSuppressor = OtherSuppressors[0];
         FVRFireArmAttachmentMount[] AttachmentMounts = OtherSuppressor.AttachmentMounts;
-        foreach (FVRFireArmAttachmentMount attachmentMount in AttachmentMounts)
+        if (AttachmentMounts != null)
         {
-            attachmentMount.MyObject = this;
-            attachmentMount.Parent = this;
+            foreach (FVRFireArmAttachmentMount attachmentMount in AttachmentMounts)
+            {
+                // Empty or deleted slots have nothing to repoint and must not stop the takeover.
+                if (attachmentMount == null) continue;
+                attachmentMount.MyObject = this;
+                attachmentMount.Parent = this;
+            }
         }
 
-        OtherSuppressor.AttachmentInterface.Attachment = this;
-        OtherSuppressor.Sensor.Attachment = this;
+        if (OtherSuppressor.AttachmentInterface != null)
+        {
+            OtherSuppressor.AttachmentInterface.Attachment = this;
+        }
+        if (OtherSuppressor.Sensor != null)
+        {
+            OtherSuppressor.Sensor.Attachment = this;
+        }
 
         UniversalCopy.CopyComponent<Suppressor>(this, OtherSuppressor);
     }
